UltraTreePropertyGrid throws away the user's place every time it rebuilds its tree. Switching between the categorized and alphabetic layouts, or assigning the same SelectedObject again to refresh the values, closes every property node the user had opened, reopens every category they had closed, and drops the selection. On a deeply nested object, that means finding the way back by hand each time. While the selected object stays the same, opened and closed nodes and the selection should survive a rebuild wherever the node still exists. Assigning a different object, or null, should still start fresh.

PopulateTree is the only way this control refreshes, and it starts by calling this.ultraTree1.Nodes.Clear(). The SelectedObject setter calls it on every assignment, and the toolbar handler calls it after setting categorized. What the user opened, closed or selected exists only on the nodes, so it goes when they are cleared. The comment at the top of the class even says that no state carries over from the previous object or layout.

That rule is right for a different object but unhelpful for the same one. The documentation on SelectedObject says that reassigning the same object refreshes the displayed values, so a refresh is a supported use. A user who watches one nested value loses sight of it on every refresh. The program itself assigns a new UltraTree to the grid, which probably has many nested properties, so reopening a path by hand is real work.

The first decision is when state may carry over. The setter can answer this precisely, because it still holds the old _selectedObject when the new value arrives. I compare the two with object.ReferenceEquals and pass the result to PopulateTree. The toolbar handler never changes the object, so it always passes true. I avoid Equals because two distinct objects that compare equal are still different objects to inspect.

The second decision is how to recognise a node after a rebuild. The nodes are new instances, so references to the old ones are useless. Keys do not help either, because only category headers have one. What stays stable is the chain of property names, and the AfterSelect handler already uses node.Text as the property name. I therefore build a path such as /Engine/Cylinders from the texts. A C# property name cannot contain a slash, so the separator is safe.

Category headers need care, because the same property sits under a header in one layout and at the root in the other. If the header were part of the path, switching layouts would match nothing. So the children of a header continue from the header's parent path, which is empty, and Engine has the path /Engine in both layouts. The header itself gets a path that starts with category: instead of a slash. A category and a property that share a name, such as Appearance, therefore cannot be confused.

Telling headers from property nodes relies on the key test that AfterSelect already makes: a null or empty key means a property node. I need the same test in the new code, so I move it into IsCategoryNode and let the handler call that. The handler's behaviour does not change, since the new condition is the exact negation of "key is not null and not empty". One definition is better than two copies that could drift apart.

For storage I use a dictionary from path to a bool, not a list of open paths. A category header is expanded by default after a rebuild, while a property node starts closed, so "not in the list" would mean different things for the two kinds. Recording the actual Expanded value removes that ambiguity. A path that has no entry simply keeps the default of the rebuild, so a category that appears for the first time still opens as it does today.

The dictionary is a field that lives as long as the object stays selected, because the two layouts do not show the same nodes. The categorized layout probably leaves out properties without a category, so their entries would vanish on a round trip if I started from empty each time. StoreViewState therefore only overwrites entries for nodes it meets. It also skips nodes without children, because a property may have child nodes in one layout and be a leaf in the other, and a leaf's Expanded value should not erase a real choice.

The selection is simpler. PopulateTree sets _selectedPath to null and then fills it from the node that is selected at that moment. This means a selection the user has cleared does not come back. The cost is that a selected property which the other layout does not show ends up unselected, and it stays unselected after switching back. I accept that, because remembering it longer would mean guessing whether the user still wants it.

Order matters in PopulateTree. The old nodes must be read before Nodes.Clear(), and the remembered state can only be applied after all nodes exist. The present code already ends by expanding every category header in categorized mode, so I leave that loop as the default and call RestoreViewState after it. A header the user had closed is then closed again. The call is skipped when nothing is remembered, which spares the first build of a new object a second walk over a large tree.

As an example, take an object with an Engine property that has child nodes, shown in the alphabetic layout, with Engine open and Cylinders selected below it. Clicking Categorized today clears the nodes and expands only the headers, so Engine comes back closed and nothing is selected. With the change, _expansionStates holds true for /Engine and _selectedPath is /Engine/Cylinders. After the rebuild Engine sits under its category, its path is still /Engine, and so it opens and Cylinders is selected, provided Engine has a category.

For the second example, suppose the categorized layout has a closed header with the key Data, and the same object is assigned again. Today the final loop sets Expanded to true on all root nodes, so Data opens. With the change, the entry category:Data is false, so the header is closed again after that loop. If a different object with its own Data category is assigned, the dictionary is cleared first and Data opens as it does now.

Setting Selected on the restored node should raise AfterSelect, which would refresh the description panel from the new node. I still have to check that the tree raises it for a selection made in code. When no node is restored, I leave the panel text alone, as AfterSelect already does for an empty selection. I also do not restore the scroll position: bringing a node into view may open its ancestors, which would undo a category the user had closed.

Tests should pin down the round trip between the layouts, a refresh of the same object with an open node and a selected child, and a closed header that stays closed. They should also check that a different object, and an object assigned again after null, start with the default state. A category and a property with the same name make a good case for the path scheme. The existing tests that assign a Car and then null should be unaffected, because neither the nodes nor their values change, only their expansion and selection.

@@ -4,8 +4,9 @@
  * property's name and description. Assigning SelectedObject or clicking either toolbar button
  * rebuilds the tree through PopulateTree. PopulateTree reads properties through ReflectionSupport
  * and calls AddSubObjects, which recurses into class-typed values to add child nodes. Each rebuild
- * first clears the cached ReflectionSupport and the _expandedObjects list, so no state carries
- * over from the previous object or layout.
+ * first clears the cached ReflectionSupport and the _expandedObjects list, so no property data
+ * carries over from the previous object or layout. While the object stays the same, the expansion
+ * and selection of the old nodes are remembered by node path and applied to the new nodes.
  */
 namespace Infragistics.Win.UltraWinTree.Samples
 {
@@ -62,6 +63,19 @@
         /// again.
         /// </summary>
         private List<object> _expandedObjects = new List<object>();
+
+        /// <summary>
+        /// Maps the path of each node with children to whether the user had it expanded. Entries
+        /// stay until another object is selected, so a node that only one layout shows gets its
+        /// state back when that layout returns.
+        /// </summary>
+        private Dictionary<String, bool> _expansionStates = new Dictionary<String, bool>();
+
+        /// <summary>
+        /// Path of the node that was selected when the current rebuild started, or null if there
+        /// was none.
+        /// </summary>
+        private String _selectedPath;
 
         /// <summary>
         /// Starts false, which matches the Alphabetic button being checked at startup; only
@@ -280,7 +294,9 @@
 
         /// <summary>
         /// The setter always rebuilds the tree, even when the same object is assigned again, so
-        /// reassigning refreshes the displayed values. Assigning null leaves the tree empty.
+        /// reassigning refreshes the displayed values. Reassigning the same object also keeps the
+        /// expanded nodes and the selection; a different object starts with a fresh tree.
+        /// Assigning null leaves the tree empty.
         /// </summary>
         public object SelectedObject
         {
@@ -290,8 +306,10 @@
             }
             set
             {
+                bool sameObject = object.ReferenceEquals(_selectedObject, value);
+
                 _selectedObject = value;
-                PopulateTree();
+                PopulateTree(sameObject);
             }
         }
 
@@ -312,9 +330,25 @@
             }
         }
 
-        private void PopulateTree()
+        /// <summary>
+        /// Rebuilds all nodes for the selected object. Pass true for keepViewState only when the
+        /// existing nodes belong to the same object; otherwise the remembered state is dropped.
+        /// </summary>
+        private void PopulateTree(bool keepViewState)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // Expansion and selection exist only on the old nodes, so they have to be read before
+            // the nodes are cleared.
+            _selectedPath = null;
+            if (keepViewState)
+            {
+                StoreViewState(this.ultraTree1.Nodes, String.Empty);
+            }
+            else
+            {
+                _expansionStates.Clear();
+            }
 
             this.ultraTree1.Nodes.Clear();
 
@@ -418,7 +452,8 @@
 
             nameColumn.SortType = SortType.Ascending;
 
-            // Expands each category header so its properties are visible right after a rebuild.
+            // Expands each category header so its properties are visible by default.
+            // RestoreViewState below closes the headers that the user had collapsed.
             if (categorized)
             {
                 for (int i = 0; i < this.ultraTree1.Nodes.Count; i++)
@@ -426,7 +461,83 @@
                     this.ultraTree1.Nodes[i].Expanded = true;
                 }
             }
+
+            // Nothing is remembered on the first build for an object, so the walk is skipped.
+            if (_expansionStates.Count > 0 || _selectedPath != null)
+            {
+                RestoreViewState(this.ultraTree1.Nodes, String.Empty);
+            }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Records the expansion of the given nodes and all their descendants, and the path of the
+        /// selected node.
+        /// </summary>
+        private void StoreViewState(TreeNodesCollection nodes, String parentPath)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UltraTreeNode node = nodes[i];
+                String path = GetNodePath(node, parentPath);
+
+                if (node.Selected)
+                    _selectedPath = path;
+
+                // The same property can be a leaf in one layout and have children in the other, so
+                // a leaf does not overwrite an entry stored earlier.
+                if (node.Nodes.Count > 0)
+                {
+                    _expansionStates[path] = node.Expanded;
+                    StoreViewState(node.Nodes, IsCategoryNode(node) ? parentPath : path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered expansion and selection to the given nodes and all their
+        /// descendants. Nodes without an entry keep the state the rebuild gave them.
+        /// </summary>
+        private void RestoreViewState(TreeNodesCollection nodes, String parentPath)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UltraTreeNode node = nodes[i];
+                String path = GetNodePath(node, parentPath);
+
+                if (node.Nodes.Count > 0)
+                {
+                    bool expanded;
+                    if (_expansionStates.TryGetValue(path, out expanded))
+                        node.Expanded = expanded;
+
+                    RestoreViewState(node.Nodes, IsCategoryNode(node) ? parentPath : path);
+                }
+
+                if (path == _selectedPath)
+                    node.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path that identifies a node across rebuilds. Category headers are left out of
+        /// the paths of their properties, so a property has the same path in both layouts. Property
+        /// paths start with a slash and therefore never match the path of a header.
+        /// </summary>
+        private static String GetNodePath(UltraTreeNode node, String parentPath)
+        {
+            if (IsCategoryNode(node))
+                return "category:" + node.Key;
+
+            return parentPath + "/" + node.Text;
+        }
+
+        /// <summary>
+        /// Only category headers are added with a key; property nodes have a null or empty one.
+        /// </summary>
+        private static bool IsCategoryNode(UltraTreeNode node)
+        {
+            return node.Key != null && node.Key.Length > 0;
         }
 
         /// <summary>
@@ -534,7 +645,7 @@
 
                 // A null or empty key marks a property node, so selecting a category header leaves
                 // the panel as it was. node.Text is the property name passed to Nodes.Add.
-                if (node.Key == null || node.Key.Length == 0)
+                if (!IsCategoryNode(node))
                 {
                     UltraTreeNodeColumn descriptionColumn = node.DisplayColumnSetResolved.Columns["Description"];
                     String strDesc = node.GetCellValue(descriptionColumn) as String;
@@ -555,7 +666,8 @@
                 // mode.
                 categorized = e.Tool.Key == "Categorized";
 
-                PopulateTree();
+                // The object is unchanged, so expansion and selection carry over to the new layout.
+                PopulateTree(true);
             }
         }
     }
